The result popup's animation cannot be skipped: after finishing a level the player has to sit through every star and all three reward counters before replay or continue can be tapped. The counters also misbehave. All three always count up, even when fewer rewards are shown, which makes the wait longer for no reason. And quantities left over from an earlier showing of the popup are reused.

Wanted:
- Stars and then only the shown counters play as one timeline.
- The player can tap an optional skip area, or code can call SkipResultAnimation, to jump straight to the final state.
- The completion callback runs exactly once, right after the last shown counter or the skip.

Today PlayStarAchievementAnimation builds a local DOTween sequence of star scale tweens. Its OnComplete calls PlayRewardAchievementAnimation, which starts three independent counters through tk2dEx.Settk2dNumberTweenInt. The offsets are 0, 0.5 and 1.0, each lasts tweenDuration, and only the third carries OnAllAnimationCompleted. Nothing keeps a reference to the sequence or to the counters. Once the animation has begun, nothing in the class can stop it, fast-forward it or even tell whether it is still running. The buttons stay disabled until that third counter ends, because SetButtonEnabled(false) in ReadyThePop is only undone by OnAllAnimationCompleted.

The counters have two further faults, and both come from the same structure. First, PlayRewardAchievementAnimation always runs all three slots, whatever GetNumberOfRewards allowed. Second, m_rewardValues is written only for indices below numOfRewards in ShowGameRewards and is never cleared.

Take STAR_1 with one reward. The star takes 0.5 s, and the buttons unlock only after the third counter. That counter starts at offset 1.0 and lasts 0.5 s, so the total is 2.0 s, of which 1.0 s is spent counting two slots that are hidden. If the popup was shown before with STAR_3 and quantities 40, 25 and 10, slots two and three still count up to 25 and 10. Those texts are probably children of the hidden sprites, so the player mostly sees a pause. Even so, the values are wrong.

I want the whole animation to be one sequence that the class owns. It holds one 0.5 s scale tween per earned star, then one 0.5 s counter per shown reward, appended back to back. Completing, skipping and tearing down then all work on a single object. The sequence goes into a field, m_resultSequence, and its OnComplete runs OnAllAnimationCompleted. The new timings follow from this. STAR_1 with one reward finishes after 1.0 s instead of 2.0 s. STAR_2 with two rewards finishes after 2.0 s instead of 2.5 s. STAR_3 with three rewards stays at 3.0 s, the same as the old 1.5 s of stars plus 1.5 s of counters.

The counters can no longer go through Settk2dNumberTweenInt, because that call hands nothing back to append to a sequence. Instead each counter becomes a DOTween.To over a local int, with SetUpdate(true) like the star tweens. Its setter writes the value with tk2dEx.Settk2dNumberTweenInitInt. ReadyThePop already uses that helper to show 0, so it is the file's own way of putting a plain number into a reward text. The formatting should therefore probably match what the old counter tween produced.

I considered an alternative for skipping that reuses the old call with a zero duration. It does not work. The counters still queued at offsets 0.5 and 1.0 would keep running, overwrite the text and fire OnAllAnimationCompleted a second time.

To pick texts by index I add m_rewardTextLists next to m_rewardSpriteLists, built in Init in the same way. I also add m_shownRewardCount, which ShowGameRewards sets to numOfRewards just before RepositionRewards. SetProperty now resets all three m_rewardValues and the shown count before calling ShowGameRewards. As a result, a null list leaves nothing to count instead of reusing stale quantities. ShowGameRewards itself still changes nothing for a null list, so its documented contract holds, and the field comment is rewritten to say where the reset happens.

The star part becomes a plain switch that appends CreateStarTween for star 1, then 2, then 3 as needed. The old recursion produced exactly this order, but it repeated a ten-line tween body three times. CreateStarTween keeps the body unchanged: a From() scale tween from Vector3.one times scaleMultiply, with SetUpdate(true), and an OnStart that lights the sprite.

PlayRewardAchievementAnimation stays protected, since a subclass may call it. It now builds the same kind of sequence with no stars, and it counts only the shown slots.

Skipping needs a tap target. I add a public tk2dUIItem, m_skipAnimationArea. Init subscribes it only when it is assigned, so a prefab that does not wire it behaves as now apart from the counter fixes. Code can call SkipResultAnimation directly as well.

SkipResultAnimation works in this order:
- It returns at once if the animation has already finished.
- It stops the sequence through KillResultSequence.
- It lights the stars with SetStarAchievement(m_starLevel).
- It writes each shown quantity with Settk2dNumberTweenInitInt.
- It calls OnAllAnimationCompleted.

KillResultSequence detaches the field first and clears the sequence's OnComplete. It then calls Complete, so every From() tween lands back on the star's resting scale instead of being frozen somewhere near 1.5, and finally kills the sequence if it is still active. Clearing the callback matters because a jump to the end could otherwise fire it.

Because completion can be reached from the sequence and from a skip, OnAllAnimationCompleted is guarded by m_isAnimationFinished, so the onRewardInfoShown callback runs exactly once. The flag starts false and is reset in ReadyThePop and in PlayStarAchievementAnimation. OnAppearingDone starts the animation only while the flag is still false. This covers one edge case: if the skip area is tapped while the popup is still appearing, the final state is shown at once, and OnAppearingDone does not replay the stars afterwards.

Teardown has to match. ReadyThePop calls KillResultSequence before it resets the texts to 0. That order matters: completing a leftover sequence writes its final counter values, and the reset must overwrite them. TerminatePop also calls KillResultSequence, so a popup closed or dropped mid-animation leaves no tween writing into its texts, and its stars are back at rest scale.

The NONE path does not change in effect. With no earned stars there is nothing to animate, and GetNumberOfRewards returns 0, so the callback runs and the buttons unlock immediately.

One more edge case is an earned level with an empty reward list. The sequence then holds only star tweens and completes after them.

One change is visible to callers. The onRewardInfoShown callback now runs after the last shown counter, or at the skip, instead of always after the third slot. LevelController passes null there, so it does not notice. HeroTests still taps the continue button once the animation is over, which works as before.

A test should pin down several things:
- STAR_1 with one reward enables the buttons after about 1 s.
- Slots two and three keep 0 after a previous three-reward showing.
- Calling SkipResultAnimation mid-animation enables the buttons immediately, shows each quantity in the shown texts, and lights exactly the earned stars.
- A second skip, or the natural end after a skip, does not run the callback again.

@@ -2,9 +2,11 @@
  * Shows the end-of-level result: a victory or failed title, up to three earned stars, and up to
  * three reward icons with counters. After OpenPop, SetProperty fills the title, the rewards and
  * the star level. When the popup finishes appearing, the stars animate one after another and then
- * the reward counters count up in turn. Only after the last counter can the replay and continue
- * buttons be clicked and the optional callback run. Each button closes the popup, runs its action
- * or loads a default scene, and sends an analytics event.
+ * the counters of the shown rewards count up in turn, all in one sequence. Tapping the optional
+ * skip area, or calling SkipResultAnimation, jumps straight to the final stars and counters. Only
+ * when the sequence ends or is skipped can the replay and continue buttons be clicked and the
+ * optional callback run. Each button closes the popup, runs its action or loads a default scene,
+ * and sends an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public tk2dBaseSprite m_titleSprite;
     public tk2dUIItem m_replayButton;
     public tk2dUIItem m_continueButton;
+    /// <summary>
+    /// Optional tap target that skips the star and reward animation. When it is not assigned the
+    /// animation can only be skipped by calling SkipResultAnimation.
+    /// </summary>
+    public tk2dUIItem m_skipAnimationArea;
     /// <summary>
     /// Optional actions set by SetButtonClickListener; when null, the buttons fall back to
     /// reloading the scene or loading the main menu.
@@ -37,10 +44,19 @@
     /// </summary>
     protected tk2dBaseSprite[] m_rewardSpriteLists;
     /// <summary>
-    /// Quantities the counters tween up to, one per slot, filled by ShowGameRewards. A slot that is
-    /// not filled keeps its earlier value, which is 0 on first use.
+    /// Built in Init from the three reward text fields, so the counters can reach a text by index
+    /// 0 to 2.
+    /// </summary>
+    protected tk2dTextMesh[] m_rewardTextLists;
+    /// <summary>
+    /// Quantities the counters tween up to, one per slot, filled by ShowGameRewards. SetProperty
+    /// resets every slot to 0 first, so a slot that is not filled stays at 0.
     /// </summary>
     protected int[] m_rewardValues;
+    /// <summary>
+    /// How many reward slots ShowGameRewards showed; only these slots count up.
+    /// </summary>
+    protected int m_shownRewardCount = 0;
 
     // Star levels Object
     public tk2dBaseSprite   m_star1,
@@ -51,6 +67,16 @@
     // Tween Object
     private Action onRewardInfoFinishedTween = null;
     /// <summary>
+    /// The running star and counter sequence, kept so it can be skipped or stopped. Null when
+    /// nothing is playing.
+    /// </summary>
+    private Sequence m_resultSequence = null;
+    /// <summary>
+    /// Set once OnAllAnimationCompleted has run for the current showing, so a natural end and a
+    /// skip never both report completion.
+    /// </summary>
+    private bool m_isAnimationFinished = false;
+    /// <summary>
     /// Each star tween and each reward counter lasts this many seconds, and the counters are also
     /// spaced by it.
     /// </summary>
@@ -70,19 +96,34 @@
         m_closeButton.gameObject.SetActive(false);
 
         m_rewardSpriteLists = new tk2dBaseSprite[3];
+        m_rewardTextLists = new tk2dTextMesh[3];
         m_rewardValues = new int[3];
 
         m_rewardSpriteLists[0] = m_reward1Sprite;
         m_rewardSpriteLists[1] = m_reward2Sprite;
         m_rewardSpriteLists[2] = m_reward3Sprite;
 
+        m_rewardTextLists[0] = m_reward1Text;
+        m_rewardTextLists[1] = m_reward2Text;
+        m_rewardTextLists[2] = m_reward3Text;
+
         m_replayButton.OnClick += OnClickedReplayButtonListener;
         m_continueButton.OnClick += OnClickedContinueButtonListener;
+
+        if(m_skipAnimationArea != null)
+        {
+            m_skipAnimationArea.OnClick += SkipResultAnimation;
+        }
     }
 
     public override void ReadyThePop()
     {
         base.ReadyThePop();
+
+        // A sequence left from an earlier showing is stopped before the counters are reset, so it
+        // cannot write its final values over the 0s.
+        KillResultSequence();
+        m_isAnimationFinished = false;
 
         // The buttons stay unclickable until OnAllAnimationCompleted enables them, and the
         // counters restart from 0 each time the popup is readied.
@@ -98,6 +139,8 @@
     public override void TerminatePop()
     {
         base.TerminatePop();
+        // Closing mid-animation leaves no tween writing into the popup, and the stars at rest.
+        KillResultSequence();
         GameController.Instance.Pause(false);
     }
 
@@ -111,6 +154,13 @@
         m_starLevel = starLevel;
         this.onRewardInfoFinishedTween = onRewardInfoShown;
 
+        // Quantities from an earlier showing must not count up again.
+        for(int i = 0; i < m_rewardValues.Length; ++i)
+        {
+            m_rewardValues[i] = 0;
+        }
+        m_shownRewardCount = 0;
+
         ShowGameRewards(gameRewards);
     }
 
@@ -118,8 +168,12 @@
     {
         base.OnAppearingDone();
         // Starting here ties the star and reward animation to the end of the popup's appearance,
-        // not to SetProperty.
-        PlayStarAchievementAnimation(m_starLevel);
+        // not to SetProperty. A skip during the appearance has already shown the final state, so
+        // the animation is not played again.
+        if(!m_isAnimationFinished)
+        {
+            PlayStarAchievementAnimation(m_starLevel);
+        }
     }
 
     /// <summary>
@@ -152,6 +206,7 @@
             DebugManager.Log("Gained {0}", reward.ToString());
         }
 
+        m_shownRewardCount = numOfRewards;
         RepositionRewards(numOfRewards);
     }
 
@@ -267,87 +322,74 @@
 
     /// <summary>
     /// With NONE the callback runs and the buttons are enabled at once, skipping both the star
-    /// tweens and the counters, so the counters stay at 0.
+    /// tweens and the counters, so the counters stay at 0. Any other level plays the stars and
+    /// then the shown reward counters as one skippable sequence.
     /// </summary>
     protected void PlayStarAchievementAnimation(MapLevelStarAchievement starLevel)
     {
+        m_isAnimationFinished = false;
+
         if(starLevel == MapLevelStarAchievement.NONE)
         {
+            KillResultSequence();
             OnAllAnimationCompleted();
             return;
         }
 
-        // Tween Star
-        var starTweenSequence = DOTween.Sequence();
-        starTweenSequence.SetUpdate(true); // Tween no effect of timeScale (Working incase of game pause)
-        starTweenSequence.OnComplete(()=>
-        {
-            PlayRewardAchievementAnimation();
-            return;
-        });
-
-        SetStarAnimationSequence(starTweenSequence, starLevel);
-        starTweenSequence.Play();
-    }
-
-    /// <summary>
-    /// Appends one scale tween per earned star. The STAR_2 and STAR_3 cases first recurse into the
-    /// level below, so the tweens land in the order star 1, 2, 3. For example, STAR_3 gives three
-    /// 0.5 s tweens back to back, which is 1.5 s before the counters start.
+        StartResultSequence(starLevel);
+    }
+
+    /// <summary>
+    /// Builds and plays one sequence: a scale tween per earned star in the order star 1, 2, 3, then
+    /// a counter per shown reward, each tweenDuration long and back to back. For example, STAR_2
+    /// with two rewards runs for 2 s. Any sequence already playing is stopped first.
+    /// </summary>
+    private void StartResultSequence(MapLevelStarAchievement starLevel)
+    {
+        KillResultSequence();
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetUpdate(true); // Tween no effect of timeScale (Working incase of game pause)
+        SetStarAnimationSequence(sequence, starLevel);
+        AppendRewardCounterSequence(sequence);
+        sequence.OnComplete(OnResultSequenceCompleted);
+
+        m_resultSequence = sequence;
+        m_resultSequence.Play();
+    }
+
+    private void OnResultSequenceCompleted()
+    {
+        m_resultSequence = null;
+        OnAllAnimationCompleted();
+    }
+
+    /// <summary>
+    /// Appends one scale tween per earned star, in the order star 1, 2, 3. NONE or any other value
+    /// appends nothing.
     /// </summary>
     private void SetStarAnimationSequence(Sequence tweenSequence, MapLevelStarAchievement starLevel)
     {
         switch(starLevel)
         {
-            case MapLevelStarAchievement.STAR_3: // will let star 2 and star 1 call too.
-            {
-                SetStarAnimationSequence(tweenSequence, MapLevelStarAchievement.STAR_2);
-
-                // From() runs the tween from a scale of scaleMultiply on each axis back to the
-                // star's current scale, ignoring time scale like its sequence. OnStart swaps in
-                // the lit sprite as that star's turn begins.
-                Tween starTween = DOTween.To(()=> this.m_star3.scale, 
-                                             x=> this.m_star3.scale = x,
-                                             Vector3.one * this.scaleMultiply, this.tweenDuration)
-                                         .SetUpdate(true)
-                                         .OnStart(()=> 
-                                         {
-                                             OnStarAchievementAnimationStart(this.m_star3, this.m_starOnSpriteName);
-                                             return;
-                                         }).From();
-                tweenSequence.Append(starTween);
-            }
-            break;
-
-            case MapLevelStarAchievement.STAR_2: // will let star 1 call too.
-            {
-                SetStarAnimationSequence(tweenSequence, MapLevelStarAchievement.STAR_1);
-                
-                Tween starTween = DOTween.To(()=> this.m_star2.scale, 
-                                             x=> this.m_star2.scale = x,
-                                             Vector3.one * this.scaleMultiply, this.tweenDuration)
-                                         .SetUpdate(true)
-                                         .OnStart(()=> 
-                                         {
-                                             OnStarAchievementAnimationStart(this.m_star2, this.m_starOnSpriteName);
-                                             return;
-                                         }).From();
-                tweenSequence.Append(starTween);
+            case MapLevelStarAchievement.STAR_3:
+            {
+                tweenSequence.Append(CreateStarTween(m_star1));
+                tweenSequence.Append(CreateStarTween(m_star2));
+                tweenSequence.Append(CreateStarTween(m_star3));
+            }
+            break;
+
+            case MapLevelStarAchievement.STAR_2:
+            {
+                tweenSequence.Append(CreateStarTween(m_star1));
+                tweenSequence.Append(CreateStarTween(m_star2));
             }
             break;
 
             case MapLevelStarAchievement.STAR_1:
             {
-                Tween starTween = DOTween.To(()=> this.m_star1.scale, 
-                                             x=> this.m_star1.scale = x,
-                                             Vector3.one * this.scaleMultiply, this.tweenDuration)
-                                         .SetUpdate(true)
-                                         .OnStart(()=> 
-                                         {
-                                             OnStarAchievementAnimationStart(this.m_star1, this.m_starOnSpriteName);
-                                             return;
-                                         }).From();
-                tweenSequence.Append(starTween);
+                tweenSequence.Append(CreateStarTween(m_star1));
             }
             break;
 
@@ -359,38 +401,115 @@
         }
     }
 
+    /// <summary>
+    /// From() runs the tween from a scale of scaleMultiply on each axis back to the star's current
+    /// scale, ignoring time scale like its sequence. OnStart swaps in the lit sprite as that star's
+    /// turn begins.
+    /// </summary>
+    private Tween CreateStarTween(tk2dBaseSprite star)
+    {
+        return DOTween.To(()=> star.scale,
+                          x=> star.scale = x,
+                          Vector3.one * this.scaleMultiply, this.tweenDuration)
+                      .SetUpdate(true)
+                      .OnStart(()=>
+                      {
+                          OnStarAchievementAnimationStart(star, this.m_starOnSpriteName);
+                          return;
+                      }).From();
+    }
+
+    /// <summary>
+    /// Appends one counter per shown reward slot, each counting its text up from 0 to the stored
+    /// quantity over tweenDuration. Slots that are not shown are left at 0.
+    /// </summary>
+    private void AppendRewardCounterSequence(Sequence tweenSequence)
+    {
+        int counterCount = Mathf.Min(m_shownRewardCount, m_rewardTextLists.Length);
+
+        for(int i = 0; i < counterCount; ++i)
+        {
+            tk2dTextMesh rewardText = m_rewardTextLists[i];
+            int targetValue = m_rewardValues[i];
+            int currentValue = 0;
+
+            Tween counterTween = DOTween.To(()=> currentValue,
+                                            x=>
+                                            {
+                                                currentValue = x;
+                                                tk2dEx.Settk2dNumberTweenInitInt(rewardText, x);
+                                            },
+                                            targetValue, this.tweenDuration)
+                                        .SetUpdate(true);
+            tweenSequence.Append(counterTween);
+        }
+    }
+
     private void OnStarAchievementAnimationStart(tk2dBaseSprite starSprite, string starSpriteName)
     {
         starSprite.SetSprite(starSpriteName);
     }
 
     /// <summary>
-    /// Counts the three texts up from 0 one after another, with the offset argument at 0, 0.5 and
-    /// 1.0 for the default duration. All three slots tween whatever the reward count, and only the
-    /// third passes OnAllAnimationCompleted.
+    /// Counts only the shown reward texts up from 0, one after another, without the stars. It uses
+    /// the same skippable sequence, which ends in OnAllAnimationCompleted.
     /// </summary>
     protected void PlayRewardAchievementAnimation()
     {
-        float offset = 0;
-
-        // Play reward 1
-        tk2dEx.Settk2dNumberTweenInt(m_reward1Text, 0, m_rewardValues[0], tweenDuration, 0);
-        offset += tweenDuration;
-
-        // Play reward 2
-        tk2dEx.Settk2dNumberTweenInt(m_reward2Text, 0, m_rewardValues[1], tweenDuration, offset);
-        offset += tweenDuration;
-
-        // Play reward 3, play done then set button enabled again.
-        tk2dEx.Settk2dNumberTweenInt(m_reward3Text, 0, m_rewardValues[2], tweenDuration, offset, OnAllAnimationCompleted);
-    }
-
-    /// <summary>
-    /// Reached from the third counter, or directly when no star was earned. The callback runs
-    /// before the buttons become clickable.
+        m_isAnimationFinished = false;
+        StartResultSequence(MapLevelStarAchievement.NONE);
+    }
+
+    /// <summary>
+    /// Ends the result animation at once. The earned stars are lit, the shown counters show their
+    /// quantities, then the callback runs and the buttons become clickable. Does nothing once the
+    /// animation has finished or been skipped.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        if(m_isAnimationFinished) return;
+
+        KillResultSequence();
+        SetStarAchievement(m_starLevel);
+
+        for(int i = 0; i < m_shownRewardCount; ++i)
+        {
+            tk2dEx.Settk2dNumberTweenInitInt(m_rewardTextLists[i], m_rewardValues[i]);
+        }
+
+        OnAllAnimationCompleted();
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if any. Its completion callback is dropped first, so the jump
+    /// to the end only puts the stars back at their resting scale and the counters at their
+    /// quantities; the caller decides whether the animation counts as finished.
+    /// </summary>
+    private void KillResultSequence()
+    {
+        if(m_resultSequence == null) return;
+
+        Sequence sequence = m_resultSequence;
+        m_resultSequence = null;
+
+        sequence.OnComplete(null);
+        sequence.Complete();
+        if(sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Reached when the sequence ends, when it is skipped, or directly when no star was earned.
+    /// Only the first arrival for a showing counts. The callback runs before the buttons become
+    /// clickable.
     /// </summary>
     protected void OnAllAnimationCompleted()
     {
+        if(m_isAnimationFinished) return;
+        m_isAnimationFinished = true;
+
         if(onRewardInfoFinishedTween != null)
         {
             onRewardInfoFinishedTween();
